When an RGB set is encoded for the memory modules, the color count goes out exactly as stored, even if it disagrees with the colors that follow it. A set claiming seven colors but holding three announces four blank ones, and a count above seven points past the color area into the sensor bytes. The announced count should never exceed the colors really sent, and a negative count should go out as zero. Sets whose count already fits must encode to the same bytes as today, the layout must not move, and the stored NumberOfColors value must stay untouched.

ToBytes builds a fixed layout: a few single-byte settings, the color count in byte 6, seven RGB triples in bytes 7 to 27, and one byte per sensor from byte 28 on. The count and the triples describe the same thing, yet they come from two independent sources. Byte 6 is a plain cast of NumberOfColors, while the loop that fills the triples looks only at Colors.Count and the fixed limit of seven. Nothing compares the two.

So the message can contradict itself in two directions. If NumberOfColors is larger than the list, the count covers triples that were never filled and are still zero, which reads as black. If it is larger than seven, the count covers more triples than the layout has, and the next bytes after the color area are sensor indexes. The cast adds a third oddity: in C#'s default unchecked context a value outside the byte range wraps silently, so the announced number may bear no relation to the property at all.

Take a set with red, yellow and blue in Colors, NumberOfColors at 7 and one sensor named "Slot#3". Today byte 6 is 7, bytes 7 to 15 hold the three colors, bytes 16 to 27 are zero, and byte 28 is 2. Whatever reads this is told to use seven colors, four of them blank. With the new lines byte 6 becomes 3 and every other byte is the same as before.

For the other direction, take nine colors with NumberOfColors at 9 and the same single sensor. The array is 29 bytes long and the loop drops the last two colors, but byte 6 still says 9. An eighth triple would begin at byte 28, which is the sensor index, and a ninth would lie wholly outside the array. The new lines send 7, which matches the seven triples present. Likewise a count of -1 goes out as 255 today and as 0 afterwards, and 260 with a full list goes out as 4 today and as 7 afterwards.

The rule I want is that the announced count is the smallest of NumberOfColors, the length of Colors and the seven slots, and never below zero. The last two limits are exactly the number of triples the loop fills, so I work that out once as filledSlots and use it both to bound the loop and to limit the count. That is the part that keeps the two from drifting apart again: there is one number for how many slots carry a color, and both places depend on it.

The obvious alternative is to correct NumberOfColors itself, in its setter or by deriving it from the list. I don't want that. The class is a settings object that is probably saved and loaded, and a setter that looks at Colors would depend on the order in which a loader assigns the two properties. A count loaded before its list would be cut to zero. The color effect controller also tests an index against NumberOfColors and reads Colors from the same settings, so changing the property would reach beyond the encoding. Limiting the value only as it is written leaves the stored state alone.

Another option is to ignore NumberOfColors and always send the number of filled slots. That would be wrong for a set that deliberately uses fewer colors than it holds. With seven colors and NumberOfColors at 3, byte 6 is 3 today and all seven triples are written. I keep both facts: the smaller property wins, and the unused triples still go out, because sets whose count already fits must produce identical bytes. Blanking the spare triples would be a change nobody asks for.

The limit of seven now matters to the count as well as to the loop, so I prefer to name it rather than write a second bare literal. Once it has a name, the 28 in the array size and in the sensor index belongs with it, since it is only 7 plus seven times three. Deriving FirstSensorOffset from the slot count and the triple size gives the same 28, so two sensors still make a 30-byte array and nothing moves. The constants are private, so they add nothing to what other code can use.

The sensor constructor carries the same separation in miniature: it sets NumberOfColors to a literal 7 and then assigns the rainbow list. The value is right, because CreateRainbowColors returns seven colors, but it is right only by coincidence of two places. Assigning the list first and taking its Count gives the same 7 and ties the count to the list it describes. Callers that fall back to a new set for a sensor get the same object contents as before.

An empty list deserves a thought. With no colors and NumberOfColors at 7, byte 6 is 7 over seven blank triples today, and it becomes 0. That is the honest count, though how the receiving side treats zero still has to be checked on hardware. A NumberOfColors of zero is already sent as 0 today. A null Colors remains outside the contract, as the comment there says: reading Colors.Count throws a NullReferenceException now and still does, only slightly earlier in the method.

The comments need to follow the behavior. The layout description lists NumberOfColors as the content of byte 6, which stops being strictly true, so it should speak of the color count and say that it can be lower than the property. The remark about seven reserved triples stays valid, including its example of a three-color list filling bytes 7 to 15.

Tests should pin byte 6 for a count above the list length, above seven, below zero, and below the list length. For the first of these they should also check that the property still reads 7 after encoding. The most valuable one compares the whole array for a consistent set, say the default rainbow with one sensor, where byte 6 is 7 and byte 28 is the zero-based index, so that any accidental shift in the offsets shows up at once. A case with three colors and a count of 3 should confirm that bytes 16 to 27 remain zero.

@@ -1,7 +1,8 @@
 /*
  * Adds an RGB mode and up to seven colors to the DRAM sync set, encodes the set into a fixed byte
- * layout, and splits a set into one unsynced set per sensor. The sensor constructor fills in a
- * seven-color rainbow, while the parameterless one sets only the mode.
+ * layout whose color count never exceeds the colors it carries, and splits a set into one unsynced
+ * set per sensor. The sensor constructor fills in a seven-color rainbow, while the parameterless
+ * one sets only the mode.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,15 @@
     [System.Serializable]
     public class DramLedRgbSyncSetSettings : DramBaseLedSyncSetSettings
     {
+        // The encoded layout always reserves this many colors, however many the set holds.
+        private const int ColorSlotCount = 7;
+        private const int BytesPerColor = 3;
+
+        // Byte positions in the encoded layout. The sensor bytes follow the last color slot.
+        private const int ColorCountOffset = 6;
+        private const int FirstColorOffset = ColorCountOffset + 1;
+        private const int FirstSensorOffset = FirstColorOffset + (ColorSlotCount * BytesPerColor);
+
         public DramLedRgbSyncSetSettings()
         {
             Mode = DramLedRgbMode.Rainbow;
@@ -22,8 +32,8 @@
         public DramLedRgbSyncSetSettings(SensorInstance sensor) : this()
         {
             Sensors.Add(sensor);
-            NumberOfColors = 7;
             Colors = CreateRainbowColors();
+            NumberOfColors = Colors.Count;
         }
 
         public DramLedRgbMode Mode { get; set; }
@@ -31,13 +41,14 @@
         public List<RgbColor> Colors { get; set; }
 
         /// <summary>
-        /// Layout: Mode, Speed twice, delay, direction, IsSync as 0 or 1, NumberOfColors, then
+        /// Layout: Mode, Speed twice, delay, direction, IsSync as 0 or 1, the color count, then
         /// seven RGB triples in bytes 7 to 27, then one byte per sensor from byte 28 on. Two
-        /// sensors give a 30-byte array.
+        /// sensors give a 30-byte array. The color count is NumberOfColors limited to the triples
+        /// that are filled from Colors, so it can be lower than the property.
         /// </summary>
         public override byte[] ToBytes()
         {
-            var ret = new byte[28 + Sensors.Count];
+            var ret = new byte[FirstSensorOffset + Sensors.Count];
 
             ret[0] = (byte)Mode;
             ret[1] = (byte)Speed;
@@ -45,19 +56,21 @@
             ret[3] = (byte)LedSyncDelay;
             ret[4] = (byte)LedSpeedDirection;
             ret[5] = System.Convert.ToByte(IsSync);
-            ret[6] = (byte)NumberOfColors;
 
             // Colors must not be null here. Seven triples are always reserved: colors past the
             // seventh are dropped and missing ones stay zero, so a three-color list fills bytes 7
             // to 15 and leaves 16 to 27 at zero.
-            for (int i = 0; i < 7; i++)
+            var filledSlots = System.Math.Min(Colors.Count, ColorSlotCount);
+
+            ret[ColorCountOffset] = (byte)GetEncodedColorCount(filledSlots);
+
+            for (int i = 0; i < filledSlots; i++)
             {
-                if (Colors.Count > i)
-                {
-                    ret[7 + (i * 3)] = Colors[i].Red;
-                    ret[7 + (i * 3) + 1] = Colors[i].Green;
-                    ret[7 + (i * 3) + 2] = Colors[i].Blue;
-                }
+                var slotOffset = FirstColorOffset + (i * BytesPerColor);
+
+                ret[slotOffset] = Colors[i].Red;
+                ret[slotOffset + 1] = Colors[i].Green;
+                ret[slotOffset + 2] = Colors[i].Blue;
             }
 
             for (int i = 0; i < Sensors.Count; i++)
@@ -67,10 +80,25 @@
                 // IndexOutOfRangeException, and non-numeric text throws FormatException.
                 var dramIndex = Sensors[i].OriginalName.Split('#')[1];
 
-                ret[28 + i] = (byte)(int.Parse(dramIndex) - 1);
+                ret[FirstSensorOffset + i] = (byte)(int.Parse(dramIndex) - 1);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Limits NumberOfColors to the filled color slots, so the encoded count never covers a
+        /// blank triple or the sensor bytes. A smaller NumberOfColors is kept, since a set may use
+        /// only the first of its colors. A negative one gives 0. The property is not changed.
+        /// </summary>
+        private int GetEncodedColorCount(int filledSlots)
+        {
+            if (NumberOfColors < 0)
+            {
+                return 0;
+            }
+
+            return System.Math.Min(NumberOfColors, filledSlots);
         }
 
         /// <summary>
